The tooltip can only be hidden at once. Moving the pointer from one achievement badge to the next closes and reopens it, so it flickers, even though the tooltip already has a delayed-hide routine that nothing can start. Callers need a way to hide it after a short, configurable delay that a following Show cancels.

Right now nothing ever assigns `_hideCoroutine`, so `DelayedHide` can never run. The guard in `Hide` never triggers, and every call hides immediately. The cancel logic at the top of `Show` (stop the coroutine, clear the handle) was clearly written for a delayed hide, but no public entry point creates one. Callers therefore have no option between `Hide` and `ForceHide`, and both close the tooltip instantly.

I want a public `HideDelayed()` that starts `DelayedHide` with a delay taken from a serialized `hideDelay` field, so the delay can be tuned in the inspector. I prefer this over a delay parameter at each call site because the delay is a property of the tooltip, not of whoever hides it. If a delayed hide is already pending, I stop it and start a new one, so repeated calls push the hide back instead of stacking coroutines. I also make `ForceHide` stop and clear a pending delayed hide. Deactivating the object kills the coroutine anyway, but without clearing it the stale handle would make later `Hide` calls return early until the next `Show`.

Edge cases. When the object is inactive, Unity refuses to start a coroutine on it. In that case the tooltip is already hidden, so `HideDelayed` returns without doing anything. A `hideDelay` of 0 still waits about a frame inside `WaitForSeconds`, which is harmless. `Hide` and `Show` themselves do not change. The existing use of `ForceHide` from the achievement view keeps closing the tooltip at once.

Example: the pointer leaves badge A and `HideDelayed()` runs. Today there is no such call, and `Hide()` deactivates the tooltip at once. With the new method, if the pointer enters badge B 0.1 s later, `Show` stops the pending coroutine and moves the tooltip, so it never disappears. If nothing follows, the tooltip deactivates after 0.25 s. A test should check three things: the tooltip is still active just after `HideDelayed`, `Show` cancels the hide, and `ForceHide` leaves `Hide` working afterwards.

@@ -18,6 +18,10 @@
 public class AchievementTooltip : SceneSingleton<AchievementTooltip>
 {
     [SerializeField] private TextMeshProUGUI description;
+    /// <summary>
+    /// Seconds HideDelayed waits before hiding; a Show in the meantime cancels the hide.
+    /// </summary>
+    [SerializeField] private float hideDelay = 0.25f;
 
     /// <summary>
     /// Handle of the pending delayed hide; while it is non-null, Hide returns without hiding.
@@ -169,11 +173,32 @@
     }
 
     /// <summary>
-    /// Deactivates even while a delayed hide is pending.
+    /// Deactivates even while a delayed hide is pending, and cancels that pending hide.
     /// </summary>
     internal void ForceHide()
     {
+        if (_hideCoroutine != null)
+        {
+            StopCoroutine(_hideCoroutine);
+            _hideCoroutine = null;
+        }
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides after hideDelay seconds unless Show is called first; restarts a pending delay.
+    /// </summary>
+    public void HideDelayed()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (_hideCoroutine != null)
+        {
+            StopCoroutine(_hideCoroutine);
+        }
+        _hideCoroutine = StartCoroutine(DelayedHide(hideDelay));
     }
 
     public void Hide()
